The user-management tests only spot-check how rights become visible ribbon pages. There are four pairs of privilege and right, and never more than one right at a time. Nothing checks that an edit which swaps several rights for others leaves exactly the new set.

Please cover many more combinations through the users form:
- each privilege with single and several rights;
- edits that replace one set of rights with another;
- the stored rows that back them.

Also make the refused saves and the deactivation show that the other fields of the row are left alone. The visible pages are the only thing that shows what an account can reach, so these gaps matter.

Right now the link from rights to pages is pinned by only a few asserts. In the first test, a Staff account with Accounting logs in to see only Accounting, and a Global account with Academe sees Academe and Backend. In the edit test, a Staff account moved to Cashiering sees Cashiering, then as Admin with Registrar sees Registrar. Every case passes one right. No test checks that two or four checked boxes give two or four pages. No test checks that Global's extra Backend page comes with rights other than Academe. No test checks that Admin gets no Backend page whichever right it holds.

The Save helper already sets each of the four boxes, chkRegistrar, chkAcademe, chkAccounting and chkCashiering, to whether it is named in rights. So any mix of rights is one call away, and the missing coverage comes down to missing cases rather than missing plumbing. A data-driven xUnit theory fits: one body, many InlineData rows, each naming a privilege, the rights to check and the pages to expect.

There is one snag in comparing pages. LoginPages returns the captions in ribbon order. The existing cases only ever show one right page plus Backend, so the order of several right pages among themselves is not shown anywhere. I sort what LoginPages returns and write each expected array already sorted. The new theories then check which pages are visible, not their placement. The existing asserts stay untouched and keep checking order, so nothing is loosened.

Building each account takes a few steps, and the two new theories both need them. So I add a helper that clicks btnNew, picks a program, calls Save expecting "User added." and waits until Row finds the username. It then returns the name, leaving the form open for the caller to inspect. I have it pick a program for every privilege. The first test shows Global can be saved without one, but it never shows a Staff account saved without one. Picking one for all cases is the safe choice, and it does not change what the test is about. The program needs a course, so a second helper inserts a course under a Db.Unique code and returns its id. This is the same insert and select that the first test already does inline. I leave that first test as it is, because it needs the code itself for its course_code check.

The first theory adds an account through the form, then reads its listed row. It compares privilege_type, is_registrar, is_accounting and is_active against the privilege and against whether Registrar and Accounting are among the rights. Those are the only flag columns the file already reads from a row, so I do not guess names for the other two. After closing the form, the theory logs in and compares the sorted pages.

Take the row Global with Registrar. Today no test exercises it. The new case expects is_registrar true, is_accounting false and pages Backend and Registrar. That rests on the existing note that Global sees Backend even though no right was checked for it. The row Admin with Accounting and Registrar expects Accounting and Registrar with no Backend, in line with the edit test, where Admin with Registrar sees only Registrar. The row Staff with all four rights expects Academe, Accounting, Cashiering and Registrar.

The second theory covers replacement. It adds a Staff account with one set of rights and checks the sorted pages for that set. It then reopens the form, focuses the row, and saves the other set with an empty password and no change of username or privilege. The existing edit test shows that this path answers "User saved." and keeps the old password, so the same password still logs in afterwards.

Waiting for the edit to be listed needs care. The listing may lag behind the save message, as the existing tests note. Waiting on the flag columns would not work: in a case such as Accounting replaced by Academe, Accounting and Cashiering, is_accounting is true both before and after, so the wait would pass at once. Instead the save also renames the account to "Edited Rights", and the wait polls fullname, as the existing edit test does. After that the flags and the pages are compared. For instance, Registrar and Academe replaced by Accounting must give is_registrar false, is_accounting true and the single page Accounting. That shows the unchecked boxes were really cleared and not merely added to.

The existing edit test can be sharpened the same way. After the Cashiering save, the listed row should still say Staff, because privilege was passed as null. It should also have is_registrar and is_accounting both false, because Save unchecks every right not named. After the second save, the row should carry Admin, is_registrar true and is_accounting false. Its fullname should still be "Renamed Tester", since that save passed null for the full name. These asserts go right after the existing waits, so they read a row that already reflects the save.

The deactivation test only checks is_active and the refused login. I add a check on the same listed row. It should still carry the full name "Test User" and the Staff privilege that NewUser gave it, showing the deactivation touched only the active flag. Both values are stated in the file's own comments on NewUser.

The test about missing fields claims the refused saves "change nothing", but it only compares the total user count. I keep the generated username in a variable and assert that Row finds no listing for it after the refused save. After the duplicate save, I read the developer's row and assert it exists and that its fullname is not "Second Developer". The developer session probably lists the developer account, since GetUsers shows Developer rows to a developer. The explicit NotNull makes it clear if that ever stops being so. The count check stays where it is.

There are some edge cases. The theory rows pass string arrays to InlineData, and each row has at least two array or string arguments. The compiler therefore builds the params object array in expanded form, and the first array is not mistaken for the whole argument list. Every account and course gets a Db.Unique name, so theory rows do not collide with each other or with earlier runs. Each theory closes its form before logging in, as the existing tests do, because LoginPages opens a fresh login form. None of the existing helpers changes its signature, and no existing assert is dropped or relaxed. I also update the header comment to mention the theories and their sorted page comparison, so it keeps describing the file accurately.

What these cases pin down is the contract the ribbon enforces. Every checked right shows its page and no unchecked one does, with Backend added only for Global. An edit leaves exactly the rights that are checked at the moment of saving. Refused or partial operations leave the other fields of the row as they were.

@@ -6,6 +6,8 @@
  * an account's row, and log in to read which ribbon pages are visible. Accounts, courses, controls
  * and release files added here get Db.Unique names, so runs don't collide with earlier data.
  * Clicks that raise a message are made with Ui.Start, and the message is then read with Ui.Answer.
+ * Two theories run privileges and sets of rights through the form, on add and on edit, and compare
+ * the sorted pages each login shows; they check which pages are visible, not their ribbon order.
  */
 using System;
 using System.Data;
@@ -114,6 +116,30 @@
         /// </summary>
         private static void Click(Form form, string button) => Ui.Start(() => Ui.Get<SimpleButton>(form, button).PerformClick());
 
+        /// <summary>Stores a course under a unique code and returns its id, for a program to pick.</summary>
+        private static object NewCourse()
+        {
+            var code = Db.Unique("P");
+            Db.Scalar("INSERT INTO courses (course_code, course_description) VALUES (@p0, 'Backend program')", code);
+            return Db.Scalar("SELECT id FROM courses WHERE course_code = @p0", code);
+        }
+
+        /// <summary>
+        /// Adds an account through the open users form with the given program, privilege, password
+        /// and rights, waits until it is listed and returns its unique username. The form stays open
+        /// for the caller to read the row and close.
+        /// </summary>
+        private static string Add(UserManagementForm form, object course, string privilege, string password, params string[] rights)
+        {
+            var username = Db.Unique("rights");
+            Click(form, "btnNew");
+            // As in the first test, the program is picked after btnNew and before Save.
+            Ui.Run(() => Ui.Get<LookUpEdit>(form, "lueProgram").EditValue = course);
+            Assert.Equal("User added.", Save(form, "Rights Tester", username, password, privilege, rights));
+            Ui.WaitUntil(() => Row(form, username) != null, "the user listed");
+            return username;
+        }
+
         [Fact]
         public void User_management_adds_a_staff_and_a_global_user_who_see_the_pages_of_their_rights()
         {
@@ -154,6 +180,35 @@
             Assert.Equal(new[] { "Academe", "Backend" }, LoginPages(global, "globalpw"));
         }
 
+        [Theory]
+        [InlineData("Staff", new[] { "Registrar" }, new[] { "Registrar" })]
+        [InlineData("Staff", new[] { "Academe" }, new[] { "Academe" })]
+        [InlineData("Staff", new[] { "Cashiering" }, new[] { "Cashiering" })]
+        [InlineData("Staff", new[] { "Registrar", "Accounting" }, new[] { "Accounting", "Registrar" })]
+        [InlineData("Staff", new[] { "Academe", "Cashiering" }, new[] { "Academe", "Cashiering" })]
+        [InlineData("Staff", new[] { "Registrar", "Academe", "Accounting", "Cashiering" }, new[] { "Academe", "Accounting", "Cashiering", "Registrar" })]
+        [InlineData("Global", new[] { "Registrar" }, new[] { "Backend", "Registrar" })]
+        [InlineData("Global", new[] { "Accounting", "Cashiering" }, new[] { "Accounting", "Backend", "Cashiering" })]
+        [InlineData("Admin", new[] { "Academe" }, new[] { "Academe" })]
+        [InlineData("Admin", new[] { "Accounting", "Registrar" }, new[] { "Accounting", "Registrar" })]
+        public void Each_privilege_sees_the_pages_of_every_right_it_is_given(string privilege, string[] rights, string[] pages)
+        {
+            // pages is written sorted, and the login's captions are sorted before comparing, since
+            // the ribbon's order among several right pages is not what this checks. Global adds
+            // Backend whatever its rights; Staff and Admin see only their rights' pages.
+            var form = OpenUsers();
+            var username = Add(form, NewCourse(), privilege, "rightspw", rights);
+
+            // The listed row carries the privilege, exactly the Registrar and Accounting flags the
+            // rights name, and an active flag.
+            var row = Row(form, username);
+            Assert.Equal(new object[] { privilege, rights.Contains("Registrar"), rights.Contains("Accounting"), true },
+                new[] { row["privilege_type"], row["is_registrar"], row["is_accounting"], row["is_active"] });
+            Ui.Run(form.Close);
+
+            Assert.Equal(pages, LoginPages(username, "rightspw").OrderBy(p => p).ToArray());
+        }
+
         [Fact]
         public void An_edit_keeps_the_password_when_none_is_typed_and_changes_it_when_one_is()
         {
@@ -168,6 +223,9 @@
             // as loaded, and the empty password means the old one is kept.
             Assert.Equal("User saved.", Save(form, "Renamed Tester", null, "", null, "Cashiering"));
             Ui.WaitUntil(() => (string)Row(form, username)["fullname"] == "Renamed Tester", "the edit listed");
+            // The privilege left as loaded is still Staff, and the unnamed rights were unchecked.
+            var row = Row(form, username);
+            Assert.Equal(new object[] { "Staff", false, false }, new[] { row["privilege_type"], row["is_registrar"], row["is_accounting"] });
             Ui.Run(form.Close);
             // The untyped password leaves secret valid, and Cashiering has replaced the earlier
             // right.
@@ -178,10 +236,40 @@
             // A new password, the Admin privilege and Registrar alone are saved this time.
             Assert.Equal("User saved.", Save(form, null, null, "newsecret", "Admin", "Registrar"));
             Ui.WaitUntil(() => (string)Row(form, username)["privilege_type"] == "Admin", "the edit listed");
+            // The full name passed as null keeps the earlier rename, and Registrar alone is set.
+            row = Row(form, username);
+            Assert.Equal(new object[] { "Renamed Tester", true, false }, new[] { row["fullname"], row["is_registrar"], row["is_accounting"] });
             Ui.Run(form.Close);
             // The replaced password is now refused with the same text as any bad credentials.
             Assert.Equal("Invalid username or password.", Refused(username, "secret"));
             Assert.Equal(new[] { "Registrar" }, LoginPages(username, "newsecret"));
+        }
+
+        [Theory]
+        [InlineData(new[] { "Registrar", "Academe" }, new[] { "Accounting" })]
+        [InlineData(new[] { "Cashiering" }, new[] { "Registrar", "Cashiering" })]
+        [InlineData(new[] { "Accounting" }, new[] { "Academe", "Accounting", "Cashiering" })]
+        [InlineData(new[] { "Registrar", "Academe", "Accounting", "Cashiering" }, new[] { "Academe" })]
+        public void An_edit_replaces_the_rights_with_exactly_the_ones_checked(string[] before, string[] after)
+        {
+            var form = OpenUsers();
+            var username = Add(form, NewCourse(), "Staff", "editpw", before);
+            Ui.Run(form.Close);
+            Assert.Equal(before.OrderBy(p => p).ToArray(), LoginPages(username, "editpw").OrderBy(p => p).ToArray());
+
+            form = OpenUsers();
+            Focus(form, username);
+            // The rename marks the save in the listing, since the flags alone may read the same
+            // before and after; username, privilege and password are left as loaded.
+            Assert.Equal("User saved.", Save(form, "Edited Rights", null, "", null, after));
+            Ui.WaitUntil(() => (string)Row(form, username)["fullname"] == "Edited Rights", "the edit listed");
+            var row = Row(form, username);
+            Assert.Equal(new object[] { "Staff", after.Contains("Registrar"), after.Contains("Accounting") },
+                new[] { row["privilege_type"], row["is_registrar"], row["is_accounting"] });
+            Ui.Run(form.Close);
+
+            // Only the rights checked at the edit remain, and the kept password still logs in.
+            Assert.Equal(after.OrderBy(p => p).ToArray(), LoginPages(username, "editpw").OrderBy(p => p).ToArray());
         }
 
         [Fact]
@@ -195,6 +283,9 @@
             Click(form, "btnDeactivate");
             Assert.Equal("Deactivated", Ui.Answer());
             Ui.WaitUntil(() => !(bool)Row(form, username)["is_active"], "the user listed inactive");
+            // Only the flag changes: the row keeps the name and privilege NewUser gave it.
+            var row = Row(form, username);
+            Assert.Equal(new object[] { "Test User", "Staff" }, new[] { row["fullname"], row["privilege_type"] });
             Ui.Run(form.Close);
             Assert.Equal("Invalid username or password.", Refused(username, "secret"));
         }
@@ -209,9 +300,15 @@
             Click(form, "btnNew");
             // Leaving the password empty on a new account is enough to get the required-fields
             // message, which begins with the full-name prompt.
-            Assert.StartsWith("Please enter the full name", Save(form, "No Password", Db.Unique("np"), "", "Staff"));
-            // A taken username comes back as the database's duplicate-key text.
+            var missing = Db.Unique("np");
+            Assert.StartsWith("Please enter the full name", Save(form, "No Password", missing, "", "Staff"));
+            Assert.Null(Row(form, missing));
+            // A taken username comes back as the database's duplicate-key text, and the account
+            // that holds the name keeps its own full name.
             Assert.Contains("Duplicate entry 'developer'", Save(form, "Second Developer", "developer", "pw", "Staff"));
+            var developer = Row(form, "developer");
+            Assert.NotNull(developer);
+            Assert.NotEqual("Second Developer", (string)developer["fullname"]);
             Click(form, "btnDeactivate");
             Assert.Equal("No Row Selected.", Ui.Answer());
             Assert.Equal(count, Db.Scalar("SELECT COUNT(*) FROM users"));
